A raft is built from layers at successive depths, yet a layer can only be copied at the depth it already has. Anyone who wants the same layer several times over must copy it repeatedly and work out and correct every depth by hand, and a forgotten correction leaves two layers on top of each other. Let a layer be copied straight to another depth, and let it produce an evenly spaced, ordered run of independent copies in either direction. Refuse a negative number of copies and a spacing that is zero or not finite. Plain cloning must behave as it does today.

Clone starts from `new Layer(Depth)`, copies the position, rotation, scale and velocity sets through CopyPaths, rebuilds Fill with a clone of every segment, and carries Style over. The copy therefore always lies at exactly the depth of the layer it came from. That is right for a plain clone, but it is the only way this class offers to reproduce a layer, and depth is the one value that has to differ when the same layer is wanted again elsewhere in a stack.

A small example shows the cost. Take a layer with Depth 2 that should be repeated three times at a spacing of 0.5. Calling Clone three times today gives three layers that all report a depth of 2, and the caller then has to assign 2.5, 3 and 3.5 itself. Nothing signals a missed assignment: the result is a valid layer that happens to coincide with the first one. I want the class that owns the depth to do that arithmetic, so the same request yields 2.5, 3 and 3.5 directly.

The copying work itself is fine and I do not want a second version of it. The smallest sound step is to let the body of Clone take the target depth. That body becomes CloneAt(float newDepth), and Clone turns into a call to it with Depth. Clone keeps its signature, and since the same statements run with the same depth value, its result is what it is now. Any member added to the layer later also needs copying in one place only.

On top of that I add Repeat(int count, float spacing), which returns a List<Layer>. I considered having it assign Depth on each result of Clone, which would avoid CloneAt altogether. But then the layer briefly exists at the wrong depth, and a caller who wants just one copy elsewhere is still left with the two-step dance. Making the depth an optional parameter of Clone is also possible, but it alters the compiled signature of a public method and breaks any use of it as a parameterless method group, so a separate method is safer.

The result has to be unambiguous about where it starts. I leave the source layer out and put the first copy one spacing away from it, so a caller who already holds the source can append the list without duplicating it. The order follows the distance from the source. A negative spacing is meaningful, since it simply stacks towards smaller depths: from Depth 2 with a spacing of -0.5 and a count of 2, the copies lie at 1.5 and 1. I see nothing here that fixes which direction a raft grows in, so I do not impose one.

Depth is a float, so how each value is reached matters. Adding the spacing to the previous copy's depth would carry every rounding error into the next layer, and a tall stack would drift. I compute each depth as Depth plus spacing times the index instead, so each copy has only its own rounding. This cannot help when the spacing is too small for a float to register next to a very large depth, but such values are probably far from anything a raft uses, and I leave that case alone.

Some arguments make no sense and should fail before any copying begins. A negative count is rejected, while a count of zero gives an empty list, which suits callers that compute the count. A spacing of zero would put every copy on top of the source, the very mistake this is meant to prevent, and NaN or an infinity would give depths that cannot be placed, so all of these are rejected too. ArgumentOutOfRangeException suits both checks, and it needs the System import.

One existing condition stays. The constructor's comment warns that Clone dereferences all four polygon sets and Fill, so a layer with only its depth set cannot be copied. The same holds for CloneAt, and for Repeat as soon as it makes one layer, so the comment has to name them. The header comment also needs to describe the new behaviour. It speaks of five polygon sets where only four are copied and the constructor's comment says four, so I correct that number while I am there.

Tests should pin the depths and their order for a positive and a negative spacing, the empty list for zero, and both kinds of rejected argument. They should check that Clone still reports the source's depth and that the source's own depth is unchanged after Repeat. Independence deserves a case as well: adding a path to the Fill of one copy must not show up in the source or in another copy. The polygon sets rely on CopyPaths returning separate data, which is probably so but should be confirmed by the same test.

@@ -1,8 +1,10 @@
 /*
- * Holds one layer's data at a given depth: five polygon sets, nested lists of path segments and a
- * contour style. Clone builds a new layer by copying each polygon set through CopyPaths, cloning
- * each segment and carrying over depth and style.
+ * Holds one layer's data at a given depth: four polygon sets, nested lists of path segments and a
+ * contour style. CloneAt builds a new layer at a chosen depth by copying each polygon set through
+ * CopyPaths, cloning each segment and carrying over style. Clone does the same at the layer's own
+ * depth, and Repeat builds an evenly spaced stack of such copies.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PolygonGeometry;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Only depth is set here, so the other reference members stay null until assigned. Clone
-        /// dereferences all four polygon sets and Fill, so each must be set before it is called.
+        /// and CloneAt dereference all four polygon sets and Fill, as does Repeat for each layer it
+        /// makes, so each must be set before any of them is called.
         /// </summary>
         public Layer(float depth)
         {
@@ -68,9 +71,21 @@
             set { style = value; }
         }
 
+        /// <summary>
+        /// Copies this layer at its own depth.
+        /// </summary>
         public Layer Clone()
         {
-            Layer layer = new Layer(Depth);
+            return CloneAt(Depth);
+        }
+
+        /// <summary>
+        /// Copies this layer's polygon sets, fill and style into a new layer at the given depth.
+        /// This layer keeps its own depth.
+        /// </summary>
+        public Layer CloneAt(float newDepth)
+        {
+            Layer layer = new Layer(newDepth);
             layer.Position = Position.CopyPaths();
             layer.Rotation = Rotation.CopyPaths();
             layer.Scale = Scale.CopyPaths();
@@ -81,5 +96,34 @@
             layer.Style = Style;
             return layer;
         }
+
+        /// <summary>
+        /// Builds a stack of copies of this layer, ordered by their distance from it. The first copy
+        /// lies one spacing away from this layer, which is not itself part of the result.
+        /// </summary>
+        /// <param name="count">Number of copies to make; zero gives an empty list.</param>
+        /// <param name="spacing">
+        /// Depth between neighbouring layers. A negative value stacks towards smaller depths.
+        /// </param>
+        public List<Layer> Repeat(int count, float spacing)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Count must not be negative.");
+            }
+            if (spacing == 0f || float.IsNaN(spacing) || float.IsInfinity(spacing))
+            {
+                throw new ArgumentOutOfRangeException("spacing", spacing, "Spacing must be finite and not zero.");
+            }
+
+            List<Layer> layers = new List<Layer>(count);
+            for (int i = 1; i <= count; i++)
+            {
+                // Each depth is worked out from this layer rather than from the previous copy, so
+                // rounding errors do not add up over a tall stack.
+                layers.Add(CloneAt(Depth + spacing * i));
+            }
+            return layers;
+        }
     }
 }
